Loading the financial trend report asks the database for totals once per asset definition per financial year. The number of queries is therefore definitions times years, so a long range over a large asset register means hundreds of small round trips. The number of queries should stay fixed however many definitions and years are involved. The report's content must stay as it is: same definitions, same order, one entry per year, and empty figures for years without valuations. If the totals cannot be fetched at all, the load should fail once as a whole, not definition by definition.

The inner loop of LoadFinancials builds a fresh XPView over AssetValuation for every year of every definition. Its criteria pin one FinancialYear, one definition and the two record types EoFY and Prediction. ComputeTotals then adds the aggregates and reads ViewAssets[0], which is the moment the view has to go to the database.

That puts the query count at definitions times years, plus one for the list of distinct definitions. With 40 definitions and a range from 2015 to 2024 that is 400 aggregate queries on top of the first. Each is small, but each probably pays for a round trip and a scan or seek over the same table. RptTrends passes its export start and end years straight to this method, so the cost grows with whatever range is chosen there.

The cause is in the shape of the view and not in the aggregates. The present view has no grouped property, so the only way to get a figure for one definition and year is to filter down to exactly that pair. The distinct definitions view already shows the alternative, because it passes true for the group flag of ViewProperty. If the definition ID and the financial year are both grouped, a single view can return all the pairs at once with the same averages and sums.

So I want one view for the whole range. It groups by definition ID and FinancialYear, takes its aggregates from ComputeTotalsInView as now, and filters on FinancialYear between the two bounds inclusive plus the same pair of record types. The definition drops out of the criteria because it becomes a group key. For the example above, 401 queries become two.

I considered a middle way, one query per definition grouped only by year. It would keep the error handling closest to today's, but the count would still grow with the number of definitions, which is probably the larger number in a real register. I also considered fetching the raw valuations and averaging them in memory. That moves far more rows and risks different rounding in the averages, so the database should keep doing the arithmetic.

The grouped rows need a lookup, since the outer loop must keep following the distinct definitions view to preserve the order of the trends. I index the rows by definition ID and then by year, holding on to the ViewRecord itself. The values are converted only when the loop reaches that definition and year, which matters for errors, as I come to below.

The main trap is a year with no matching valuations. An ungrouped aggregate view still yields one summary row, with null aggregates, and the present code turns that into a SubTrendInfo with a FinancialYear and null figures. A grouped view yields no row for such a pair. If I simply walked the grouped rows, those years would vanish from the trend. The loop therefore still counts from the start year to the end year, and a missing row is read as null for every figure.

Take a definition with ID 3 and a range of 2020 to 2021. It has two EoFY valuations in 2020, with ages 4 and 6 and TotalCAPEX of 100 and 250, and nothing in 2021. Today the first view gives an Age of 5 and a TotalCAPEX of 350, and the second gives a row of nulls. Under the new code the grouped view holds one row for the pair 3 and 2020 with the same 5 and 350. The lookup for 2021 finds nothing and produces an entry for 2021 with null figures, so the two entries match today's.

A definition can also be absent from the totals altogether, for instance when all its valuations fall outside the range. The outer lookup then leaves a null dictionary, and each year goes through the same null path. When the start year is greater than the end year, the criteria match nothing, the year loop does not run, and every trend keeps its empty list, as the summary of LoadFinancials promises.

Error behaviour needs a deliberate choice. ComputeTotals now catches two quite different failures: the query itself failing, and a value that is not a decimal failing the cast. The second still belongs to one definition and year, so I keep the conversion inside the guarded method. It still shows the internal error and returns null, and null still ends that definition's trend. This is why the lookup stores records and not finished SubTrendInfo objects.

The first kind of failure does change. There is only one totals query, so when it fails there is nothing partial worth returning. It happens while LoadFinancials prepares its data, so it is reported once by the load as a whole, instead of as an internal error for each definition that runs into it. I think that is the more honest outcome, because a report of empty trends is of little use, but it is a visible difference and the request asks for it.

The two views now have to agree on the definition ID, since one supplies the keys and the other is looked up by them. I put the column name and the path behind it in constants used by both. The ID is still cast to int, as the existing comment on that cast explains, and a row without an ID would still make the whole load report an error. For the year I use Convert.ToInt32, since the present code only compares that column with an int and never reads it back, so its exact boxed type is something to confirm against the AssetValuation mapping.

Several comments stop being true and have to follow: the file header, which describes a view per definition and year; the summary of ComputeTotalsInView, which says no grouped property is added; and the note in the loop about building a new view each year. ComputeTotals no longer computes anything, so it becomes ReadSubTrend and loses the definition ID it never used. It is private, and the signature of LoadFinancials does not move.

A test against a small in-memory store should pin down the gaps more than the sums. I would use two definitions over three years, with a year missing in the middle for one of them and a valuation of some other record type that must not count. It should check that each trend has three entries in year order, that the missing year has null figures, and that valuations at both bounds are included while those a year outside are not. A reversed range should give trends with no entries, and a count of the executed select statements should stay the same when a third definition is added.

@@ -1,9 +1,9 @@
 /*
  * Builds per-asset-definition financial trend data across a range of financial years from
  * AssetValuation records. GetDistinctAssetDefinitions yields one grouped row per asset definition,
- * and LoadFinancials walks those rows. For each definition and each year in the range, it builds a
- * view filtered to end-of-year and prediction valuations, which ComputeTotals reduces to one
- * SubTrendInfo of averages and sums. Every view and collection here shares one static unit of work
+ * and LoadFinancials walks those rows. One view, grouped by definition and financial year, averages
+ * and sums the end-of-year and prediction valuations of the whole range, and ReadSubTrend turns each
+ * year into one SubTrendInfo. Every view and collection here shares one static unit of work
  * created in the static constructor. Errors are shown in message dialogs and come back to the
  * caller as null.
  */
@@ -25,6 +25,14 @@
         /// </summary>
         private static UnitOfWork _UnitOfWork;
 
+        /// <summary>
+        /// Column names and the definition ID path used by the views here. LoadFinancials looks up
+        /// the rows of one view by the IDs of another, so both must read the ID the same way.
+        /// </summary>
+        private const string AssetDefinitionIDColumn = "AssetDefinition_ID";
+        private const string AssetDefinitionIDPath = "[Asset_ID.AssetDefinition_ID.ID]";
+        private const string FinancialYearColumn = "FinancialYear";
+
         static ReportFinancialTrendTools()
         {
             _UnitOfWork = PersistenceTools.GetUnitOfWork(true);
@@ -39,7 +47,7 @@
         {
             XPView ViewAssetDefns = new XPView(_UnitOfWork, typeof(AssetValuation));
 
-            ViewAssetDefns.Properties.Add(new ViewProperty("AssetDefinition_ID", DevExpress.Xpo.SortDirection.None, "[Asset_ID.AssetDefinition_ID.ID]", true, true));
+            ViewAssetDefns.Properties.Add(new ViewProperty(AssetDefinitionIDColumn, DevExpress.Xpo.SortDirection.None, AssetDefinitionIDPath, true, true));
             ViewAssetDefns.Properties.Add(new ViewProperty("AssetDefinition", DevExpress.Xpo.SortDirection.None, "[Asset_ID.AssetDefinition_ID.Name]", true, true));
             return ViewAssetDefns;
         }
@@ -61,8 +69,8 @@
         }
 
         /// <summary>
-        /// No grouped property is added, so each aggregate covers every row matching the view's
-        /// criteria and the view yields a single summary row. Age, health and remaining life are
+        /// Only aggregates are added, so each one covers the rows of a group defined by the caller;
+        /// in GetYearlyTotals that is one definition in one year. Age, health and remaining life are
         /// averaged, and the money columns are summed.
         /// </summary>
         private static void ComputeTotalsInView(XPView ViewAssets)
@@ -79,28 +87,77 @@
         }
 
         /// <summary>
-        /// Adds the aggregates, then reads the summary row into a SubTrendInfo. A null aggregate
-        /// becomes a null field. Any exception, including a boxed value that is not a decimal
-        /// failing the Decimal? unboxing cast, is shown as an internal error and turned into null.
+        /// Totals the end-of-year and prediction valuations of all definitions for the whole range
+        /// in one view. Definition ID and financial year are grouped, so the view returns one row
+        /// per definition and year with matching valuations, and no row for a year without any.
+        /// </summary>
+        private static XPView GetYearlyTotals(int StartFinancialYear, int EndFinancialYear)
+        {
+            XPView ViewTotals = new XPView(_UnitOfWork, typeof(AssetValuation));
+
+            ViewTotals.Properties.Add(new ViewProperty(AssetDefinitionIDColumn, DevExpress.Xpo.SortDirection.None, AssetDefinitionIDPath, true, true));
+            ViewTotals.Properties.Add(new ViewProperty(FinancialYearColumn, DevExpress.Xpo.SortDirection.None, "[FinancialYear]", true, true));
+            ComputeTotalsInView(ViewTotals);
+
+            // Both bounds are inclusive, and the record type is either EoFY or Prediction.
+            ViewTotals.Criteria = CriteriaOperator.Parse("[FinancialYear] >= ? and [FinancialYear] <= ? and ([RecordType] = ? or [RecordType] = ?)", StartFinancialYear, EndFinancialYear, ValuationRecordTypes.EoFY, ValuationRecordTypes.Prediction);
+            return ViewTotals;
+        }
+
+        /// <summary>
+        /// Arranges the rows of GetYearlyTotals by definition ID and then by financial year. The
+        /// aggregates are left unread, so a bad value only affects the definition it belongs to.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, ViewRecord>> IndexByDefinitionAndYear(XPView ViewTotals)
+        {
+            Dictionary<int, Dictionary<int, ViewRecord>> TotalsIndex = new Dictionary<int, Dictionary<int, ViewRecord>>();
+
+            foreach (ViewRecord YearTotals in ViewTotals)
+            {
+                int DefinitionID = (int)YearTotals[AssetDefinitionIDColumn];
+                Dictionary<int, ViewRecord> DefinitionTotals;
+
+                if (!TotalsIndex.TryGetValue(DefinitionID, out DefinitionTotals))
+                {
+                    DefinitionTotals = new Dictionary<int, ViewRecord>();
+                    TotalsIndex.Add(DefinitionID, DefinitionTotals);
+                }
+                DefinitionTotals[Convert.ToInt32(YearTotals[FinancialYearColumn])] = YearTotals;
+            }
+
+            return TotalsIndex;
+        }
+
+        /// <summary>
+        /// Reads one aggregate. A year without a row has no valuations, so its totals are null.
+        /// </summary>
+        private static Decimal? ReadTotal(ViewRecord YearTotals, string ColumnName)
+        {
+            return (YearTotals == null) ? null : (Decimal?)YearTotals[ColumnName];
+        }
+
+        /// <summary>
+        /// Reads the totals of one definition and year into a SubTrendInfo. YearTotals is null for a
+        /// year without valuations, which gives null fields, as does a null aggregate. Any
+        /// exception, including a boxed value that is not a decimal failing the Decimal? unboxing
+        /// cast, is shown as an internal error and turned into null.
         /// LoadFinancials treats that null as the end of that definition's trend.
         /// </summary>
-        private static SubTrendInfo ComputeTotals(XPView ViewAssets, int AssetDefnID, int CurrentYear)
+        private static SubTrendInfo ReadSubTrend(ViewRecord YearTotals, int CurrentYear)
         {
 
             try
             {
-                ComputeTotalsInView(ViewAssets);
-                ViewRecord ViewSummary = ViewAssets[0];
                 SubTrendInfo SubTrend = new SubTrendInfo
                 {
                     FinancialYear = CurrentYear,
-                    Age = ((Decimal?)ViewSummary["Age"]),
-                    CurrentHealth = ((Decimal?)ViewSummary["PercentHealth"]),
-                    RemainingLife = ((Decimal?)ViewSummary["RemainingLife"]),
-                    TotalCAPEX = ((Decimal?)ViewSummary["TotalCAPEX"]),
-                    TotalOPEX = ((Decimal?)ViewSummary["TotalOPEX"]),
-                    WrittenDownValue = ((Decimal?)ViewSummary["WrittenDownValue"]),
-                    ReplacementCost = ((Decimal?)ViewSummary["ReplacementCost"])
+                    Age = ReadTotal(YearTotals, "Age"),
+                    CurrentHealth = ReadTotal(YearTotals, "PercentHealth"),
+                    RemainingLife = ReadTotal(YearTotals, "RemainingLife"),
+                    TotalCAPEX = ReadTotal(YearTotals, "TotalCAPEX"),
+                    TotalOPEX = ReadTotal(YearTotals, "TotalOPEX"),
+                    WrittenDownValue = ReadTotal(YearTotals, "WrittenDownValue"),
+                    ReplacementCost = ReadTotal(YearTotals, "ReplacementCost")
                     
                 };
                 return SubTrend         ;
@@ -114,6 +171,8 @@
         }
 
         /// <summary>
+        /// The totals of all definitions and years are fetched once, before the definitions are
+        /// walked. A year without matching valuations still gets a SubTrendInfo, with null totals.
         /// For each definition, one SubTrendInfo is added per year from StartFinancialYear to
         /// EndFinancialYear inclusive. If StartFinancialYear is greater than EndFinancialYear, each
         /// trend is left with no sub-trends. Definitions whose year loop stopped early are counted.
@@ -129,6 +188,7 @@
                 List<TrendInfo> TrendList = new List<TrendInfo>();
 
                 XPView ViewDistinctAssetDefinitions = GetDistinctAssetDefinitions();
+                Dictionary<int, Dictionary<int, ViewRecord>> TotalsIndex = IndexByDefinitionAndYear(GetYearlyTotals(StartFinancialYear, EndFinancialYear));
 
                 int Count = 0;
 
@@ -141,19 +201,22 @@
                     Trend.AssetDefinition = (string)AssetDefn["AssetDefinition"];
                     // The ID column must hold an int here, or the cast throws and the whole load
                     // reports an error.
-                    AssetDefnID = (int)AssetDefn["AssetDefinition_ID"];
+                    AssetDefnID = (int)AssetDefn[AssetDefinitionIDColumn];
+
+                    // Stays null when the definition has no matching valuations in the range.
+                    Dictionary<int, ViewRecord> DefinitionTotals;
+                    TotalsIndex.TryGetValue(AssetDefnID, out DefinitionTotals);
                     for (int FinYear = StartFinancialYear; FinYear <= EndFinancialYear; FinYear++)
                     {
-                        // A new view is built for each year because ComputeTotals appends its
-                        // aggregate properties to whatever view it is given.
-                        XPView ViewAssetValuation = new XPView(_UnitOfWork, typeof(AssetValuation));
-                        // Matches valuations of this year and definition whose record type is
-                        // either EoFY or Prediction.
-                        ViewAssetValuation.Criteria = CriteriaOperator.Parse("[FinancialYear] = ? and [Asset_ID.AssetDefinition_ID] = ? and ([RecordType] = ? or [RecordType] = ?)", FinYear, AssetDefnID, ValuationRecordTypes.EoFY, ValuationRecordTypes.Prediction); 
-
-                        SubTrendInfo SubTrendRecord = ComputeTotals(ViewAssetValuation,AssetDefnID, FinYear);
-
-                        // Null means ComputeTotals caught an error, so the remaining years for
+                        // The grouped view has no row for a year without valuations. YearTotals
+                        // is then null, and the year is still added with null totals.
+                        ViewRecord YearTotals = null;
+                        if (DefinitionTotals != null)
+                            DefinitionTotals.TryGetValue(FinYear, out YearTotals);
+
+                        SubTrendInfo SubTrendRecord = ReadSubTrend(YearTotals, FinYear);
+
+                        // Null means ReadSubTrend caught an error, so the remaining years for
                         // this definition are skipped.
                         if (SubTrendRecord == null)
                         {
